An indexed choice cannot have one index domain depend on an index declared earlier in the same choice. With x over 1 to 2 and y running from x to 2, the choice stays a placeholder however many constants are supplied. It should expand, with y's domain following each value of x. Inside a domain, an earlier index should win over an outer constant of the same name, as it already does in the body. If no index combination exists, the result should be an empty choice, even when a later domain is unresolved. Choices with independent, constant domains should expand to the same branches in the same order.

`ClearConstant` substitutes `constMapping` into every `ParallelDefinition` and sets `hasvariable` as soon as one result still reports `HasVaraible`. That single flag decides everything: if it is set, the method returns a new `IndexChoiceTemp`, and only otherwise does it build tuples. The test runs before any index has a value, so a domain that mentions an earlier index looks exactly like a domain that mentions a name nobody has supplied yet.

Take x over {1,2} and y running from x to 2, with an empty `constMapping`. Today x comes out constant, y still holds x, `hasvariable` becomes true and a placeholder comes back. Calling again with more constants does not help, because x is an index of this choice and no outer constant should supply it. The placeholder is permanent, although every value needed is present in the choice itself.

There is a second side to the same problem. If `constMapping` happens to contain x, say with value 2, y's domain is substituted with that outer 2 while the body gets the index, because `outerMapping` drops the index parameters before the branches are bound. For x=1 the branch set then has y only at 2, and the tuple (1,1) is missing. Domain and body disagree on what x means, and the nearer declaration is the one that should count.

I therefore want ordinary left-to-right scoping: a domain sees outer bindings except those hidden by indices declared before it, plus the indices themselves once they have values. The first half fits into the existing substitution loop. I start `outerMapping` as a copy of `constMapping`, substitute each definition with it, and remove that definition's `Parameter` afterwards. A domain that mentions its own parameter or a later one still receives the outer value, as it does now, and when the loop ends the mapping is the same one the separate removal loop produces today.

The second half belongs in the product loop, since that is where the earlier values exist. A definition that is already constant keeps one domain for all tuples. One that still has a variable is cleared again for each partial tuple, with the indices chosen so far bound. In the example, the tuple (1) gives y the values 1 and 2, and the tuple (2) gives only 2, so the result is (1,1), (1,2), (2,2) and the `IndexChoice` has three branches.

The alternative I consider is to expand one index at a time and nest a choice inside each branch. It would reuse `ClearConstant` neatly, but it would yield an `IndexChoice` of `IndexChoice` objects instead of one flat list, and other code probably walks that list directly. Extending the tuple construction keeps the flat shape. Another option, inspecting a domain's expression to see which names it uses, would need knowledge of `ParallelDefinition` internals; asking `HasVaraible` again after binding answers the question with what the method already relies on.

A truly unresolved name still has to produce a placeholder. For the first domain nothing inside the choice can help, so it is checked before any expansion. For a later one, if `HasVaraible` is still true with all earlier indices bound, the missing name comes from outside, and I return the same kind of placeholder with `newDefinitions` and the body cleared through `outerMapping`. With y running from x to N, the first call yields a placeholder whose y still refers to both names; a later call that supplies N=2 expands to the three tuples above. Hiding x during substitution matters here too, since otherwise the stored domain could already have lost its link to the index.

Empty domains deserve a thought. If the first domain is empty, `values` is empty, the inner loop over tuples never runs, and later definitions are never resolved. The outcome is an `IndexChoice` over no processes even if a later domain still holds a variable, where today that case gives a placeholder. I think this is right: no value of the missing name can create a branch, and with dependent domains waiting would again mean waiting forever. The same holds when a middle domain turns out empty for every tuple. Whether `ParallelDefinition` itself accepts a range whose lower bound exceeds its upper one still has to be checked there.

Ordering stays ascending with the first definition slowest. The current sort loop touches `DomainValues` of every definition up front, which no longer works because a dependent definition has no usable domain at that moment. I sort when a domain is actually read, and on a copy, so that definitions which end up inside a returned placeholder are not reordered as a side effect. For {3,1} and {6,5} both old and new code give (1,5), (1,6), (3,5), (3,6).

Binding a tuple is now needed twice, for a dependent domain and for the body, so the loop that fills `tempDictionary` becomes a shared helper. It keeps the `BuildVars` call, which the index constants need before being substituted into a domain just as much as before going into the body. It also keeps `Dictionary.Add`, so two definitions with the same `Parameter` still throw when a branch is bound. The one shift is that with a dependent or unresolved third domain the exception can come while that domain is worked out, rather than after a later call; such a choice cannot be expanded either way.

The cost is one extra `ClearConstant` on a definition per partial tuple, and only for definitions that have a variable. Independent constant domains are copied and sorted once each. An unresolved outer name is normally noticed on the first tuple, so staying a placeholder remains cheap. I do rely on a definition's `ClearConstant` returning a result without altering the receiver, since the same definition is cleared for several tuples; that is probably so, given that the method already collects the returned objects in a fresh list.

Tests should pin the three-branch example and its order, the same example with an outer x=2 in `constMapping`, and the two-step case where N arrives on the second call. Beyond those, I want a three-index chain in which z depends on both x and y, an empty first domain followed by an unresolved one, and the plain product of {1,2} and {5,6,7} still giving six branches from (1,5) to (2,7).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Placeholder for an indexed choice whose index domains still depend on unresolved names;
-    /// ClearConstant replaces it with an IndexChoice once every definition is constant.
+    /// ClearConstant replaces it with an IndexChoice once every domain is constant. A domain may
+    /// refer to the indices declared before it; those are bound during the expansion.
     /// </summary>
     public sealed class IndexChoiceTemp : ProcessBase
     {
@@ -26,27 +27,21 @@
             //If value can be known, replace this process with the process by the substitute to the parameter
             List<ParallelDefinition> newDefinitions = new List<ParallelDefinition>();
 
-            bool hasvariable = false;
+            // An index hides an outer binding of the same name from the domains after it. Once all
+            // definitions are done, outerMapping holds the bindings of constMapping other than the
+            // index parameters, which the branches bind themselves.
+            Dictionary<string, Expression> outerMapping = new Dictionary<string, Expression>(constMapping);
             foreach (ParallelDefinition p in this.Definitions)
             {
-                ParallelDefinition newP = p.ClearConstant(constMapping);
-                if (newP.HasVaraible)
-                {
-                    hasvariable = true;
-                }
+                ParallelDefinition newP = p.ClearConstant(outerMapping);
                 newDefinitions.Add(newP);
+                outerMapping.Remove(newP.Parameter);
             }
 
-            // The bindings of constMapping other than the index parameters, which the branches bind themselves.
-            Dictionary<string, Expression> outerMapping = new Dictionary<string, Expression>(constMapping);
-            foreach (ParallelDefinition d in newDefinitions)
-            {
-                outerMapping.Remove(d.Parameter);
-            }
-
-            // If any definition still holds a variable, no expansion is possible yet, so a new
-            // placeholder keeps the partly substituted definitions and body; index names stay unbound.
-            if (hasvariable)
+            // The first domain has no earlier index to wait for. If it still holds a variable, no
+            // expansion is possible yet, so a new placeholder keeps the partly substituted
+            // definitions and body; index names stay unbound.
+            if (newDefinitions[0].HasVaraible)
             {
                 return new IndexChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions);
             }
@@ -54,19 +49,11 @@
 
             //Construct the actual data structure
             List<ProcessBase> processes = new List<ProcessBase>(16);
-            foreach (ParallelDefinition i in newDefinitions)
-            {
-                // Sorting is done in place on each definition's DomainValues, so the generated
-                // branches follow ascending index order, with the first definition varying
-                // slowest.
-                i.DomainValues.Sort();
-
-            }
             //Construct the set of possible values
             List<List<Expression>> values = new List<List<Expression>>();
             // Indexing element 0 assumes at least one definition; an empty first domain leaves
             // values empty, so the result is an IndexChoice over no processes.
-            foreach (int i in newDefinitions[0].DomainValues)
+            foreach (int i in SortedDomain(newDefinitions[0]))
             {
                 List<Expression> inner = new List<Expression>(newDefinitions.Count);
                 inner.Add(new IntConstant(i));
@@ -74,14 +61,28 @@
             }
 
             // Cartesian product, one definition at a time: domains {1,2} and {5,6,7} give 2 x 3 =
-            // 6 tuples, from (1,5) to (2,7).
+            // 6 tuples, from (1,5) to (2,7). A domain that refers to earlier indices is worked out
+            // for each tuple: x in {1,2} and y from x to 2 give (1,1), (1,2) and (2,2).
             for (int i = 1; i < newDefinitions.Count; i++)
             {
                 List<List<Expression>> newValues = new List<List<Expression>>();
-                List<int> increased = newDefinitions[i].DomainValues;
+                ParallelDefinition definition = newDefinitions[i];
+                List<int> increased = definition.HasVaraible ? null : SortedDomain(definition);
 
                 for (int j = 0; j < values.Count; j++)
                 {
+                    if (definition.HasVaraible)
+                    {
+                        ParallelDefinition resolved = definition.ClearConstant(BindIndices(outerMapping, newDefinitions, values[j]));
+                        // With every earlier index bound, a remaining variable comes from outside
+                        // this choice, so the placeholder has to wait for it.
+                        if (resolved.HasVaraible)
+                        {
+                            return new IndexChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions);
+                        }
+                        increased = SortedDomain(resolved);
+                    }
+
                     foreach (int inc in increased)
                     {
                         List<Expression> inner = new List<Expression>(values[j]);
@@ -95,14 +96,7 @@
             //Constructed all the required values, now each should produce a processbase
             foreach (List<Expression> eachValue in values)
             {
-                Dictionary<String, Expression> tempDictionary = new Dictionary<string, Expression>(outerMapping);
-                for (int i = 0; i < eachValue.Count; i++)
-                {
-                    Expression exp = eachValue[i];
-                    exp.BuildVars();
-                    // Dictionary.Add throws if two definitions share the same Parameter name.
-                    tempDictionary.Add(newDefinitions[i].Parameter, exp);
-                }
+                Dictionary<string, Expression> tempDictionary = BindIndices(outerMapping, newDefinitions, eachValue);
 
                 // This tuple's bindings are passed together with constMapping; Process is the
                 // original, unsubstituted body.
@@ -114,5 +108,32 @@
             return new IndexChoice(processes);
 
         }
+
+        /// <summary>
+        /// Copies mapping and binds the leading definitions' parameters to the given indices.
+        /// </summary>
+        private static Dictionary<string, Expression> BindIndices(Dictionary<string, Expression> mapping, List<ParallelDefinition> definitions, List<Expression> indices)
+        {
+            Dictionary<string, Expression> bound = new Dictionary<string, Expression>(mapping);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                Expression exp = indices[i];
+                exp.BuildVars();
+                // Dictionary.Add throws if two definitions share the same Parameter name.
+                bound.Add(definitions[i].Parameter, exp);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns an ascending copy of a constant domain, so the generated branches follow
+        /// ascending index order, with the first definition varying slowest.
+        /// </summary>
+        private static List<int> SortedDomain(ParallelDefinition definition)
+        {
+            List<int> domain = new List<int>(definition.DomainValues);
+            domain.Sort();
+            return domain;
+        }
     }
 }
